The component declares a serialized list of path entries, each pairing a Resources path with its scene type, but nothing ever reads it. Whatever is entered there in the inspector is silently ignored. Only the two parallel lists count, and they are easy to get out of step. Entries in that list should be registered just like the parallel lists, so that they can be preloaded by scene type and added by name. An entry that merely repeats a path already listed under the same scene type should not break startup. Entries with an empty path should be ignored.

Today Awake only walks `resourcesLableList` by index and reads `resourcesPathList[i]` alongside it. For each pair it appends the path to `resTypeListDic` under its scene type, derives the prefab name from the last path segment, and fills `prefabTypeDic`, `prefabNameList` and `resourcesPathDic`. The field `resPathConfigList` is declared as a public `List<ResourcesPathData>`, and `ResourcesPathData` holds exactly a `sceneType` and a `resPath`, but no line touches it. So anything a designer types into it in the inspector has no effect at all.

This is a real gap, and the single-entry form is the less error-prone of the two. With two parallel lists, inserting or deleting one element in only one of them shifts every later pairing. If `resourcesPathList` ends up shorter than `resourcesLableList`, the indexer throws in Awake. An entry that holds its path and type together cannot drift like that. I want the config list to feed the same tables, so the rest of the class keeps working without knowing where a path came from. That covers both preload passes, `AddNewPrefabPool`, and `LoadResourcesByPath`.

I don't want to copy the body of the existing loop. Instead I pull it into a private helper that takes a scene type and a path. It does exactly what the loop body does now: it creates the list in `resTypeListDic` if needed, appends the path, derives the name with `Substring(LastIndexOf('/') + 1)`, and adds to `prefabTypeDic`, `prefabNameList` and `resourcesPathDic`. The parallel loop then calls the helper with `resourcesLableList[i]` and `resourcesPathList[i]`. After that, a second loop walks `resPathConfigList` and calls the same helper. For the parallel lists nothing observable changes: the same entries go in, in the same order, and two paths ending in the same name still make `prefabTypeDic.Add` throw.

I considered the other direction: converting the config list into the parallel lists, or dropping the parallel lists in favour of the config list. Either would change serialized data that existing scenes and prefabs rest on. It would also break anything else that may fill the parallel lists, so I keep both sources and read the parallel lists first. Reading them first also keeps today's preload order for existing setups. Config entries land at the end of each scene type's list in `resTypeListDic`, so they load after the old ones in `IEPreLoadResources` and `IELoadResourcesByPath`.

Two kinds of config entries need care. The first is an entry with an empty path. Inspector lists are often grown before they are filled in, so empty rows are common. Registered as-is, such a row would yield an empty prefab name and later a `Resources.Load` of an empty path, so I skip entries whose `resPath` is null or empty. The list itself is declared without an initializer. Unity normally serializes it to an empty list, but a null check on the list costs nothing and keeps Awake safe if it is ever null. I also skip a null entry for the same reason.

The second kind is a repeat. Someone moving entries from the parallel lists into the config list will, for a while, have the same path in both. Without care, `prefabTypeDic.Add` would then throw during Awake and leave the tables half filled. I skip a config entry when `resTypeListDic` already holds its exact path under the same scene type. That catches repeats from the parallel lists and repeats within the config list itself. I check against `resTypeListDic` rather than the inherited dictionary because its shape is declared right in this class.

I deliberately do not skip anything else. A config entry with the same path under a different scene type is a real conflict, because `prefabTypeDic` can hold only one type per name. Likewise, a different path ending in an already used name would make `resourcesPathDic` point at only one of them. Both still throw from `Add`, just as two clashing entries in the parallel lists do today. Silently choosing one would hide a configuration mistake, and the parallel lists give no precedent for that.

The inherited `prefabNameList` now also receives names from the config list. The SpawnPool probably relies on that list to know which prefabs this loader can supply; its check `(loader is AddResourcesItem) != fromBundles` suggests it picks loaders by type and then asks them by name. So config entries become reachable through the pool just like the others. That is the point of the change, but it is worth checking in play mode that a spawn by such a name reaches `AddNewPrefabPool`.

Here is an example. Take `resourcesLableList` = [Normal], `resourcesPathList` = ["Effect/Hit/Spark"], and `resPathConfigList` = [{Battle, "UI/Panel/Result"}, {Normal, "Effect/Hit/Spark"}, {Normal, ""}]. Under the present lines only "Spark" is registered. `PreLoadResources(SceneType.Battle)` finds no Battle key and loads nothing. `AddNewPrefabPool("Result")` logs " no exist Dic Result" and returns. Under the new lines "Spark" is registered once from the parallel lists, and "Result" is registered under Battle with path "UI/Panel/Result". The repeated Spark entry is skipped because Normal already holds that exact path, and the empty row is skipped too. `PreLoadResources(SceneType.Battle)` then loads "UI/Panel/Result", and `AddNewPrefabPool("Result")` creates its pool.

For a conflicting case, take config entry {Battle, "Effect/Hit/Spark"} with the same parallel lists. Battle has no list yet, so the repeat check does not apply. The helper appends the path under Battle and then `prefabTypeDic.Add("Spark", Battle)` throws, as it would today for two parallel entries ending in "Spark". I accept that the Battle list has already received the path when the throw happens. That matches how the current loop fills `resTypeListDic` before the failing `Add`.

Comments have to follow. The header says Awake fills the tables from paths; it should now say that paths come from both the parallel pair and the config list. The summary on the parallel lists says Awake walks `resourcesLableList`'s count, which stays true, but it should mention the config list read afterwards. `ResourcesPathData` and `resPathConfigList` get short summaries stating the read order and the skip and throw rules, since those rules are what a designer needs to know.

A test should pin down several things. The parallel lists alone produce exactly the same `prefabNameList` order and `resTypeListDic` contents as before. A config entry with a new path shows up under its scene type and in `resourcesPathDic`. An identical path and type pair in both sources is registered once. An empty config path is ignored. A config entry reusing a prefab name under another type still throws from Awake.

@@ -1,7 +1,9 @@
 /*
  * Fills the SpawnPool on the same object with prefab pools loaded from the Resources folder by
- * path, grouped by SceneType. Awake derives each prefab name from the last segment of its path and
- * fills the shared tables, including the inherited prefabNameList. The preload passes load each
+ * path, grouped by SceneType. Paths come from the parallel resourcesPathList/resourcesLableList
+ * pair and then from resPathConfigList. Awake derives each prefab name from the last segment of
+ * its path and fills the shared tables, including the inherited prefabNameList. The preload passes
+ * load each
  * path that is not yet pooled through LoadResourcesByPath, while AddNewPrefabPool loads one by
  * name. Unloading uses the inherited UnLoadUnUseRes.
  */
@@ -15,6 +17,10 @@
 public class AddResourcesItem : AddItemBase
 {
 
+    /// <summary>
+    /// One Resources path together with its scene type. Entries are read by Awake after the
+    /// parallel lists, and an entry with an empty path is skipped.
+    /// </summary>
     [System.Serializable]
     public class ResourcesPathData
     {
@@ -24,10 +30,16 @@
 
     /// <summary>
     /// Parallel to resourcesLableList: index i of each gives one path and its scene type. Awake
-    /// walks resourcesLableList's count.
+    /// walks resourcesLableList's count, and reads resPathConfigList after these two lists.
     /// </summary>
     public List<string> resourcesPathList = new List<string>();
     public List<SceneType> resourcesLableList = new List<SceneType>();
+
+    /// <summary>
+    /// Same data as the parallel lists, one entry per path. An entry whose exact path is already
+    /// registered under the same scene type is skipped. Any other entry ending in an already used
+    /// prefab name still makes Add throw, as in the parallel lists.
+    /// </summary>
     public List<ResourcesPathData> resPathConfigList;
 
     /// <summary>
@@ -52,24 +64,48 @@
         prefabNameList.Clear();
         for (int i = 0; i < resourcesLableList.Count; i++)
         {
-            SceneType typeName = resourcesLableList[i];
-            string resPath = resourcesPathList[i];
-            if (!resTypeListDic.ContainsKey(typeName))
+            RegisterResPath(resourcesLableList[i], resourcesPathList[i]);
+        }
+
+        if (resPathConfigList != null)
+        {
+            for (int i = 0; i < resPathConfigList.Count; i++)
             {
-                List<string> resList = new List<string>();
-                resTypeListDic.Add(typeName, resList);
+                ResourcesPathData data = resPathConfigList[i];
+                if (data == null || string.IsNullOrEmpty(data.resPath))
+                {
+                    continue;
+                }
+                // Already listed under the same scene type, in the parallel lists or earlier here.
+                if (resTypeListDic.ContainsKey(data.sceneType) && resTypeListDic[data.sceneType].Contains(data.resPath))
+                {
+                    continue;
+                }
+                RegisterResPath(data.sceneType, data.resPath);
             }
-            resTypeListDic[typeName].Add(resPath);
-
-            // Example: "Effect/Hit/Spark" gives "Spark". A path without '/' gives LastIndexOf -1,
-            // so the whole string is used.
-            string prefabName = resPath.Substring(resPath.LastIndexOf('/') + 1);
-            // Add throws if two paths end in the same name.
-            prefabTypeDic.Add(prefabName, typeName);
-            prefabNameList.Add(prefabName);
-
-            resourcesPathDic.Add(prefabName, resPath);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Adds one path to the shared tables under its scene type.
+    /// </summary>
+    private void RegisterResPath(SceneType typeName, string resPath)
+    {
+        if (!resTypeListDic.ContainsKey(typeName))
+        {
+            List<string> resList = new List<string>();
+            resTypeListDic.Add(typeName, resList);
+        }
+        resTypeListDic[typeName].Add(resPath);
+
+        // Example: "Effect/Hit/Spark" gives "Spark". A path without '/' gives LastIndexOf -1,
+        // so the whole string is used.
+        string prefabName = resPath.Substring(resPath.LastIndexOf('/') + 1);
+        // Add throws if two paths end in the same name.
+        prefabTypeDic.Add(prefabName, typeName);
+        prefabNameList.Add(prefabName);
+
+        resourcesPathDic.Add(prefabName, resPath);
     }
 
     public override void PreLoadResources(params SceneType[] types)
